The battle test menu lists every formation from the chosen table as one tall column of 50-pixel rows, and the only way to find a formation is to scroll through it by name. With many entries, picking a specific player or enemy formation is slow, especially on a touch screen. Each list should get a text box that narrows the rows to names containing the typed text, ignoring case, with a way to clear it. The current pick should stay in effect and stay visible even when the filter hides its row. The typed filters should persist like the scroll positions do.

The menu builds two string arrays, m_player_formation_name and m_enemy_formation_name, in the same order as the two formation lists. DrawList puts the whole array into a single-column GUILayout.SelectionGrid inside a scroll view, sized at items.Length * CELL_HEIGHT. The selected index is written back through a ref argument into the static s_p_id or s_e_id. StartBattle later uses that index to look up the formation id in m_player_formatin_list or m_enemy_formaion_list. Each row is 50 pixels tall, so a table with many formations becomes a long strip that has to be scrolled by hand, and nothing helps find a particular code_name.

What is missing is a way to narrow a list by name. I want a text field above each grid. While it is empty, every row shows. Once something is typed, only rows whose name contains that text, ignoring case, stay in the grid. A small "Clear" button beside the field empties it in one tap, which matters on a touch device where deleting typed text is awkward.

The key design point is that the filter must not change what s_p_id and s_e_id mean. StartBattle indexes the full lists with them, and the mode switch resets them to 0 on the assumption that they point into the full arrays. So the selection stays an index into the full items array. Inside DrawList I build a list of visible full indexes, make a reduced name array from it, and convert between positions in the grid and full indexes in both directions.

Converting the stored selection into a grid position is visible_indexes.IndexOf(id). When the selected formation is filtered out, that gives -1, and SelectionGrid with -1 highlights no row. When the user clicks a row, the grid returns its position, and I map it back with visible_indexes[select] before writing id. I only do this when select is different from the grid position and not negative. A hidden selection therefore stays as it was, and StartBattle still launches with it.

A hidden selection is easy to lose track of, so I add a line under each scroll view that shows the name of the current pick. It reads items[id] only when id lies inside the array. That also covers an empty list, where id is 0 and items.Length is 0, so nothing is drawn instead of throwing. The grid's Height option now uses the visible count, so the scroll view shrinks with the filter.

One option would be to filter inside LoadFormationData and rebuild the formation lists whenever the text changes. That would tie the filter to the lists StartBattle reads and would break the index contract described above. It would also mean rereading DataTableManager on every keystroke. Keeping the filter purely a display concern inside DrawList leaves LoadFormationData, StartBattle and SetPlayerData as they are. The matching itself goes into a small helper that returns the visible indexes. That keeps DrawList readable, and the rule is easy to test on its own.

The matching trims the typed text. A trimmed empty string means "show all", so a stray space does not hide everything. Otherwise a name matches when IndexOf with System.StringComparison.OrdinalIgnoreCase finds the text. I write the enum's full name instead of adding a using for System, because the file has no such using and I do not want UnityEngine.Random-style ambiguities later. I also skip null names, since code_name comes from table data and a null there would otherwise throw inside OnGUI on every frame.

The filters need somewhere to live. The file already keeps the scroll positions and selected indexes in statics, so the user's state survives re-entering the scene. I follow that with two static strings, one for each list, starting as string.Empty. DrawList takes the filter by ref, like scroll_pos and id. When the text changes, the scroll position is reset to zero. After narrowing, the old offset could point past the end of a much shorter grid and leave the user looking at blank space.

On a mode switch the existing code reloads the lists and resets the selections and scroll positions. I leave the filters alone there, so the same name search runs straight against the other table. I extend the comment at that spot to say so, since it currently lists everything that resets. A new FILTER_BTN_WIDTH constant of 100 gives the Clear button its width, next to the existing BTN_HEIGHT and CELL_HEIGHT. The field and button use CELL_HEIGHT, so they are as easy to hit as a list row. The header comment also gets a sentence about the filter.

Here is a worked example. Take a player list of six names where only positions 1 and 4 contain "ab", and s_p_id is 4. Today the grid is 300 pixels tall, row 4 is highlighted, and clicking the second row sets s_p_id to 1. With the filter "AB" typed, the visible indexes are [1, 4]. The grid has two rows and is 100 pixels tall, and the second row is highlighted because IndexOf(4) is 1. Clicking the first row sets s_p_id to 1, the same full index as before, so StartBattle picks the same formation it would have picked without the filter.

Now type a filter that matches neither 1 nor 4, say one that keeps only position 2. The grid shows one unhighlighted row, the selected-name line still shows the name at position 4, and pressing "Battle Start" still uses formation 4. Only clicking the row changes the pick, to 2.

The comment in DrawList that gives the 50-pixel-per-row example now has to talk about visible rows, so I update it rather than leave it describing the full count. The callers in OnGUI change only to pass ref s_p_filter and ref s_e_filter. DrawList is private, so nothing elsewhere depends on its signature. The static s_btl_start_data that other scenes read and clear is untouched.

For tests, the helper is the piece worth pinning down. An empty or all-space filter must return every index in order. Matching must ignore case and find text in the middle of a name. A null entry must be skipped without throwing. The indexes must come back ascending, so grid order matches list order. At the GUI level, a check should confirm that a hidden selection is not overwritten and that a click on a filtered row writes back the full index, not the grid position.

@@ -4,6 +4,8 @@
  * them. Start waits for the table loader, the load-complete flag and the formation data, then
  * fills the lists and sets m_started, which both gates the GUI and answers IsSceneLoadCompleted.
  * StartBattle hands its BtlStartData to the battle scene through the static s_btl_start_data.
+ * Each list can be narrowed by typing part of a formation name; the filter only changes which
+ * rows are shown, never which formation is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,7 @@
     private const int ENEMY_PL_IDX = 1;   // 敵プレイヤーの配列Index.
     private const int BTN_HEIGHT   = 100; // ボタンの高さ.
     private const int CELL_HEIGHT  = 50;  // 表示リストの高さ.
+    private const int FILTER_BTN_WIDTH = 100; // 絞り込みクリアボタンの幅.
 
     //配置時のオフセット
     public Vector3 m_enemy_initial_pos_offset;
@@ -63,6 +66,13 @@
 
     private static int s_p_id = 0;
     private static int s_e_id = 0;
+
+    /// <summary>
+    /// Static name filters for the two lists; like the scroll positions they survive re-entering
+    /// the scene. An empty (or all-space) filter shows every formation.
+    /// </summary>
+    private static string s_p_filter = string.Empty;
+    private static string s_e_filter = string.Empty;
 
     private List<FortmaionTempData> m_player_formatin_list;
     private List<FortmaionTempData> m_enemy_formaion_list;
@@ -296,7 +306,8 @@
                  GUILayout.Width((float)Screen.width),
                  GUILayout.Height(BTN_HEIGHT));
             // Switching mode reloads the lists from the other table and resets both selections and
-            // scroll positions, since the old indexes may lie beyond the new lists.
+            // scroll positions, since the old indexes may lie beyond the new lists. The name filters
+            // are kept, so the same search runs against the other table.
             if (t_index != toolbar_index)
             {
                 toolbar_index = t_index;
@@ -312,10 +323,10 @@
             GUILayout.BeginHorizontal();
 
             // プレイヤー陣形リスト
-            DrawList("PLAEYR", ref s_p_id, ref s_p_scroll_pos, m_player_formation_name);
+            DrawList("PLAEYR", ref s_p_id, ref s_p_scroll_pos, ref s_p_filter, m_player_formation_name);
 
             // 敵陣形リスト
-            DrawList("ENEMY", ref s_e_id, ref s_e_scroll_pos, m_enemy_formation_name);
+            DrawList("ENEMY", ref s_e_id, ref s_e_scroll_pos, ref s_e_filter, m_enemy_formation_name);
 
             GUILayout.EndHorizontal();
 
@@ -328,25 +339,79 @@
     /// <summary>
     /// 陣形リスト描画.
     /// </summary>
-    private void DrawList(string label_name, ref int id, ref Vector2 scroll_pos, string[] items)
+    private void DrawList(string label_name, ref int id, ref Vector2 scroll_pos, ref string filter, string[] items)
     {
         GUILayout.BeginVertical();
 
         GUILayout.Label(label_name);
 
+        // 絞り込み入力欄
+        GUILayout.BeginHorizontal();
+        string new_filter = GUILayout.TextField(filter, GUILayout.Height(CELL_HEIGHT));
+        if (GUILayout.Button("Clear", GUILayout.Width(FILTER_BTN_WIDTH), GUILayout.Height(CELL_HEIGHT)))
+        {
+            new_filter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+        if (new_filter != filter)
+        {
+            // A new filter shows different rows, so the old scroll offset no longer fits them.
+            filter = new_filter;
+            scroll_pos = Vector2.zero;
+        }
+
+        // The grid works on the visible rows only; id stays an index into the full items array.
+        List<int> visible_indexes = GetVisibleIndexes(items, filter);
+        string[] visible_items = new string[visible_indexes.Count];
+        for (int i = 0; i < visible_items.Length; i++)
+        {
+            visible_items[i] = items[visible_indexes[i]];
+        }
+        // -1 when the selected formation is filtered out, so no row is highlighted.
+        int visible_id = visible_indexes.IndexOf(id);
+
         scroll_pos = GUILayout.BeginScrollView(scroll_pos);
 
-        // The grid gets 50 pixels per row, e.g. 6 formations make it 300 pixels tall inside the
-        // scroll view.
-        int select = GUILayout.SelectionGrid(id, items, 1, GUILayout.Height(items.Length * CELL_HEIGHT));
-        if (id != select)
-        {
-            // Writes the pick back through the ref argument to the static selection.
-            id = select;
+        // The grid gets 50 pixels per visible row, e.g. 6 matching formations make it 300 pixels
+        // tall inside the scroll view.
+        int select = GUILayout.SelectionGrid(visible_id, visible_items, 1, GUILayout.Height(visible_items.Length * CELL_HEIGHT));
+        if (visible_id != select && select >= 0)
+        {
+            // Writes the pick back through the ref argument to the static selection, as an index
+            // into the full list.
+            id = visible_indexes[select];
         }
 
         GUILayout.EndScrollView();
+
+        // 選択中の陣形名 (フィルタで隠れていても表示)
+        if (id >= 0 && id < items.Length)
+        {
+            GUILayout.Label("Selected: " + items[id]);
+        }
         
         GUILayout.EndVertical();
     }
+
+    /// <summary>
+    /// 絞り込み文字列に一致する項目のIndex取得.
+    /// </summary>
+    private List<int> GetVisibleIndexes(string[] items, string filter)
+    {
+        List<int> indexes = new List<int>(items.Length);
+        string key = (filter == null) ? string.Empty : filter.Trim();
+        for (int i = 0; i < items.Length; i++)
+        {
+            // An empty filter keeps every row; otherwise the name must contain the text, ignoring case.
+            if (key.Length == 0)
+            {
+                indexes.Add(i);
+            }
+            else if (items[i] != null && items[i].IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
 }
